The head-shot reward and the weapon screen are each checked at a single set of starting values. The reward test only starts at 70 coins with a head-shot count of 1, and it never checks that a quiet frame after a reward leaves the coins alone. The weapon screen is never tried with an empty purse in unlock mode, and unlock mode off is tried at only 450 coins. The owned-weapon case never checks that the owned and free weapons stay usable. Wider coverage is wanted so that a result that happens to hold for one value cannot pass unnoticed.

The head-shot test sets the head-shot count to 1 and the coins to 70, then enables and starts the player. It checks that the count drops to 0 and that an unflagged `Update` keeps the 70 coins. It then flags two frames and expects 90 and 110. That proves the reward is relative to the stored value, but only from one starting point. A version that wrote a fixed total would behave the same from 70 and still look correct. So would one that misread a zero balance, or one that only reset the count when it held exactly 1.

The loop is also weak in another way. Each flagged frame is followed straight away by another flagged frame. Nothing checks that the frame after a reward, with the flag now cleared, adds nothing. The flag-clearing assertion shows `headShotDetected` goes false, but not that `Update` respects it afterwards. Interleaving a quiet frame after each reward closes that gap. It also makes the flag-clearing check meaningful rather than incidental.

I want the starting coins and the starting head-shot count to be parameters. A `[Theory]` with `InlineData` fits the xunit usage already in the file. The expected balance after the n-th reward becomes `startCoins + 20 * shot`, so the arithmetic is stated once and holds for every row.

I keep the row (70, 1), so the old path 70 → 90 → 110 is still checked exactly as before. I then extend it with a third reward to 130. I add (0, 1) for an empty purse, giving 0 → 20 → 40 → 60. I add (70, 5) to show the reset does not depend on the count being 1. I add (500, 0), where the count is already zero and the balance is large, giving 500 → 520 → 540 → 560.

I am not asserting anything about the head-shot count after a reward. The test never read it, and I do not want to pin behaviour the code may not promise. The old comment says the count is set to 1 to show the reset. With varying counts I reword it to say a nonzero start shows the reset. The row with 0 then simply confirms the count stays at 0.

On the weapon screen, `UnlockModeOffUnlocksTheFreeWeaponAlone` runs only at 450 coins. At that amount, unlock mode 1 buys weapons 1 to 3. With mode 0, only weapon 0 opens and the coins stay at 450. What mode off should guarantee is that coins never matter. So I turn it into a theory over 0, 60, 450 and 5000.

The 5000 row matters most. In mode 1 that much would probably cover every weapon, so it shows the off switch really gates purchasing and not just the price check. For every row the expected result is the same: `AssertUnlocked(..., 0)`, and the coins equal the input.

The missing case in unlock mode is an empty purse. We know weapon 0 is free, and that weapons 1 to 3 together cost 300. With 0 coins, mode 1 should therefore open weapon 0 alone and leave the balance at 0. That would fail if the purchase check let the balance go negative, for instance by testing `coins >= 0` instead of comparing against the price. It would also fail if the free weapon were treated as something bought. I am only inferring that each priced weapon costs more than nothing. That follows from the 300 total spread over three weapons, and I state it in the comment as "no priced weapon is bought on credit". I add this as its own `[Fact]`, right after the mode-on test with 450 coins.

The owned-weapon test passes `ownedWeapon` 1 with 60 coins. It only checks that weapon 1's child 2 stays active and the coins are untouched. That is thin. It never confirms the owned button is still interactable after `Start`. A screen that reset every non-free button to locked would pass it, provided it also left the children alone.

I add an assertion that weapon 1's `Button` is still interactable. I also check that weapon 0 opened beside it: its button is interactable and its child 2 is inactive, as `AssertUnlocked` expects of an unlocked weapon. I do not assert anything about weapons 2 to 7 at 60 coins. Their individual prices are not known from the visible checks; only the 300 total for weapons 1 to 3 is. So claiming they stay locked would rest on a guess.

I also add a line to the header comment explaining why the cases now repeat over several amounts. Every test still sets the keys it reads before acting, so the shared `PlayerPrefs` store and the disabled parallelization keep working unchanged. `OpenScreen` and `AssertUnlocked` are untouched, and no check that existed before is dropped or loosened. Each old assertion is now run as one row or strengthened.

@@ -2,6 +2,7 @@
  * Xunit tests drive the head-shot scripts and the weapon screen as Program.cs does, sending
  * OnEnable, Start and Update by name and then reading PlayerPrefs and each weapon's Button and
  * children. PlayerPrefs is one static store, so each test sets the keys it reads before acting.
+ * Theories repeat a case over several starting amounts so that no result can hang on one value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,17 @@
 
 public class HeadShotRewardTests
 {
-	[Fact]
-	public void EachHeadShotStoresTwentyMoreCoins()
+	[Theory]
+	[InlineData(70, 1)]
+	[InlineData(0, 1)]
+	[InlineData(70, 5)]
+	[InlineData(500, 0)]
+	public void EachHeadShotStoresTwentyMoreCoins(int startCoins, int headShotsBefore)
 	{
-		// Set to 1 so the assertion below shows that enabling and starting the player resets it to
-		// 0.
-		PlayerPrefs.SetInt(GameConstants.keyForHeadShots, 1);
-		PlayerPrefs.SetInt(GameConstants.keyForCoinsCollection, 70);
+		// A nonzero start count lets the assertion below show that enabling and starting the
+		// player resets it to 0.
+		PlayerPrefs.SetInt(GameConstants.keyForHeadShots, headShotsBefore);
+		PlayerPrefs.SetInt(GameConstants.keyForCoinsCollection, startCoins);
 		GameObject player = new GameObject();
 		LocationDamage locationDamage = player.AddComponent<LocationDamage>();
 		player.AddComponent<DetectHeadShot>();
@@ -26,17 +31,20 @@
 		player.SendMessage("Start");
 		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyForHeadShots));
 
-		// A frame with no head shot must leave the 70 coins alone.
+		// A frame with no head shot must leave the starting coins alone.
 		player.SendMessage("Update");
-		Assert.Equal(70, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
+		Assert.Equal(startCoins, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
 
-		// Each flagged frame adds 20 coins, 70 to 90 and then to 110, and clears the flag.
-		foreach (int coins in new[] { 90, 110 })
+		// Each flagged frame adds 20 coins, so 70 goes to 90, 110 and 130, and clears the flag; the
+		// quiet frame after it must add nothing more.
+		for (int shot = 1; shot <= 3; shot++)
 		{
 			locationDamage.headShotDetected = true;
 			player.SendMessage("Update");
-			Assert.Equal(coins, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
+			Assert.Equal(startCoins + 20 * shot, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
 			Assert.False(locationDamage.headShotDetected);
+			player.SendMessage("Update");
+			Assert.Equal(startCoins + 20 * shot, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
 		}
 	}
 }
@@ -86,10 +94,23 @@
 	}
 
 	[Fact]
-	public void UnlockModeOffUnlocksTheFreeWeaponAlone()
+	public void UnlockModeWithNoCoinsUnlocksTheFreeWeaponAlone()
 	{
-		AssertUnlocked(OpenScreen(0, 450), 0);
-		Assert.Equal(450, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
+		// The free weapon opens without coins, and no priced weapon is bought on credit.
+		AssertUnlocked(OpenScreen(1, 0), 0);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	[InlineData(450)]
+	[InlineData(5000)]
+	public void UnlockModeOffUnlocksTheFreeWeaponAlone(int coins)
+	{
+		// With unlock mode off no amount buys anything, so only the free weapon opens.
+		AssertUnlocked(OpenScreen(0, coins), 0);
+		Assert.Equal(coins, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
 	}
 
 	[Fact]
@@ -98,6 +119,11 @@
 		// Weapon 1 starts interactable, and its child 2 stays active with the 60 coins untouched.
 		GameObject[] weapons = OpenScreen(1, 60, 1);
 		Assert.True(weapons[1].transform.GetChild(2).gameObject.activeSelf);
+		Assert.True(weapons[1].GetComponent<Button>().interactable);
 		Assert.Equal(60, PlayerPrefs.GetInt(GameConstants.keyForCoinsCollection));
+		// The free weapon still opens beside the owned one.
+		Assert.True(weapons[0].GetComponent<Button>().interactable);
+		Assert.False(weapons[0].transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(weapons[0].transform.GetChild(3).gameObject.activeSelf);
 	}
 }
